Code that has to wait until the compute thread has finished all queued work can only ask whether the queues are empty right now. To wait, it has to poll that answer in a loop with sleeps of its own choosing, which is wasteful and either slow or busy. I want a way to block until every queued request has been handled, with an optional timeout, and to learn whether the wait succeeded. A caller should wake soon after the last handler returns, including when that handler throws. Existing queuing behaviour and the emptiness check must stay exactly as they are.

Every producer in this class goes through Produce. Under the queue's SyncRoot lock it increments m_Busy and enqueues the packed request, then sets the queue's AutoResetEvent once the lock is released. Consume dequeues under the lock, runs the handler outside it, and decrements m_Busy in a finally block. IsThreadEmpty combines m_Busy, the eight queue counts and the base ComputationQueueLength. That gives a correct snapshot, but nothing tells anyone when that snapshot changes. The only way to wait for the thread to drain is to read the property over and over.

The gap is real because the counter already holds exactly the information a waiter needs. m_Busy goes back to zero at one point only, the Interlocked.Decrement in Consume's finally. So that is the one place where waiters have to be woken. I want an internal method taking a timeout in milliseconds. It returns true once IsThreadEmpty holds and false if the timeout runs out first. Timeout.Infinite means wait without limit, as in the rest of the threading API.

The class already uses AutoResetEvents, so an event that is set when the counter hits zero and reset in Produce looks like the obvious choice. It has a race, though. A consumer can decrement to zero, a producer can then increment to one and reset the event, and only then does the consumer set it. The event is now set while work is pending, and every waiter that rechecks would spin on it. A ManualResetEvent has the same ordering problem. I prefer a private lock object with Monitor.Wait and Monitor.PulseAll. The waiter tests IsThreadEmpty while holding that lock, and Monitor.Wait releases the lock atomically. The consumer decrements first and then takes the same lock to pulse. If the waiter tests before the decrement, it sees a busy count and is already waiting when the pulse arrives. If it tests after, it sees zero. In neither order is a wake-up lost, and Produce does not need to change at all.

One part of IsThreadEmpty is outside this class's control: ComputationQueueLength belongs to the base and probably drains without any signal I can hook. If m_Busy is already zero but the base queue still holds items, nobody pulses. So the waiter never sleeps longer than a short slice, which I fix in a private constant of 50 ms. After each slice it rechecks the property. The pulse covers the common case promptly, and the slice bounds the delay in the other case.

For the deadline I use a Stopwatch started before the lock is taken. That needs System.Diagnostics among the usings. Environment.TickCount would also work, but it wraps around, and the stopwatch reads more plainly. In each round the remaining time is the timeout minus the elapsed milliseconds. If that is zero or less, the method returns false. Otherwise the slice is the smaller of the remaining time and the poll interval. A timeout below Timeout.Infinite is a caller error and raises ArgumentOutOfRangeException, just as Monitor.Wait would for such a value.

Edge cases. A timeout of 0 becomes a non-blocking test: true if the thread is empty, false at once otherwise, because the remaining time is already 0. A handler that throws still reaches the finally, so the decrement and the pulse happen and a waiter is not left hanging until its timeout. The method must not be called from the compute thread itself. Nothing would drain the queues while it waits, so it could only time out or hang. I state that in its doc comment rather than guard against it, because this class does not know which thread is the compute thread.

Two examples. Say one SetValue is queued and its handler runs for 200 ms. Today m_Busy is 1 for the whole run, and a caller wanting to wait must sleep and poll IsThreadEmpty at whatever rate it picks. With the new method, a call with a 1000 ms timeout blocks until the decrement in the finally brings m_Busy to 0. The pulse wakes it, IsThreadEmpty is true, and it returns true after about 200 ms. The same call with a timeout of 0 returns false at once while m_Busy is 1.

Now say a handler is stuck and the caller passes 120 ms. The loop waits 50, 50 and then 20 ms. Each time it rechecks, still sees m_Busy at 1, and then finds no time left, so it returns false after about 120 ms. The queued request stays in place for the compute thread.

Other parts of the file need only small changes. The header comment and the comment on m_Busy both describe what the counter is for, so they now say it also wakes waiters when it reaches zero. Produce, the producers, the Consume_* lambdas and IsThreadEmpty keep their behaviour exactly. The calls other code makes today, such as TriggerMethodExecute, StartObserve and StopObserve, still compile and queue as before.

A test should queue a request whose handler blocks on a gate, and check that a wait with a 0 timeout returns false. It should then open the gate from another thread, run the consumer, and check that a wait with a generous timeout returns true soon after. A second test should use a handler that throws and check that the waiter is still released well before its timeout. A third should check that a timeout of -2 throws ArgumentOutOfRangeException.

@@ -4,10 +4,13 @@
  * of the same name. A producer packs its arguments into an object array in a fixed order that the
  * matching Consume_* lambda unpacks by position, so both sides must change together. A shared busy
  * counter goes up when a request is queued and down only after its handler has run, which lets
- * IsThreadEmpty tell whether queued work is still unfinished.
+ * IsThreadEmpty tell whether queued work is still unfinished. When the counter falls back to zero
+ * the compute thread pulses waiters, so WaitForThreadEmpty can block until the work is done
+ * instead of polling IsThreadEmpty.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using DeviceDriver.Types;
 using Types;
@@ -35,9 +38,21 @@
 		/// <summary>
 		/// Counts requests queued or being handled across all eight queues; it rises in Produce
 		/// under the queue lock and falls in Consume's finally, so a handler that throws still
-		/// releases its count.
+		/// releases its count. Reaching zero there pulses m_IdleLock to wake WaitForThreadEmpty.
 		/// </summary>
 		private int m_Busy;
+
+		/// <summary>
+		/// Monitor on which WaitForThreadEmpty sleeps; Consume pulses it after the decrement that
+		/// brings m_Busy to zero, so no wake-up is lost between the waiter's check and its wait.
+		/// </summary>
+		private readonly object m_IdleLock = new object();
+
+		/// <summary>
+		/// Longest single sleep of WaitForThreadEmpty. The base ComputationQueueLength drains
+		/// without a pulse here, so the waiter rechecks IsThreadEmpty at least this often.
+		/// </summary>
+		private const int IdlePollIntervalMs = 50;
 
 		/// <summary>
 		/// An AutoResetEvent wakes one waiter per Set, and several Sets before the compute thread
@@ -74,6 +89,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until IsThreadEmpty is true or the timeout runs out; returns false on timeout.
+		/// Timeout.Infinite waits without limit and 0 only tests. Must not be called from the
+		/// compute thread, which would then never drain the queues it waits for.
+		/// </summary>
+		internal bool WaitForThreadEmpty(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_IdleLock)
+			{
+				while (!IsThreadEmpty)
+				{
+					int slice = IdlePollIntervalMs;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return false;
+						if (remaining < slice)
+							slice = (int)remaining;
+					}
+					Monitor.Wait(m_IdleLock, slice);
+				}
+				return true;
+			}
+		}
+
 		private void Produce(Queue queue, EventWaitHandle signal, params object[] request)
 		{
 			lock (queue.SyncRoot)
@@ -110,7 +154,13 @@
 				}
 				finally
 				{
-					Interlocked.Decrement(ref m_Busy);
+					// The pulse is taken under m_IdleLock after the decrement, so a waiter that
+					// saw the old count is already waiting and is woken.
+					if (Interlocked.Decrement(ref m_Busy) == 0)
+					{
+						lock (m_IdleLock)
+							Monitor.PulseAll(m_IdleLock);
+					}
 				}
 			}
 		}
